The browse service answers one question per call: the subcategories, sorting options or VOD count of one category, one category by its id, one VOD by its id. A screen that shows a row of categories or a list of saved VODs has to write its own loop, and must decide each time how many requests to run together and how to match answers to inputs. Callers should be able to ask for several items in one go, get one result per input in the same order, and not flood the backend. Existing implementations of the service must keep compiling.

The lookups here are all shaped around a single item. GetSubCategories takes one ICategory, GetCategory takes one categoryId string, GetVOD takes one IVODId, and both GetCategorySortingOptions and GetCategoryVODsCount take one ICategory. Each returns a task of an IResult. That is a fine primitive, but catalog browsing is rarely about one item: a page usually shows a set of categories, perhaps with a count beside each, or a list of VODs known by id.

The need comes from that mismatch. A caller with several categories has two obvious ways to go. Awaiting inside a loop is safe but makes the waiting times add up. Starting everything and awaiting the lot is fast, but the number of requests in flight then equals the number of inputs. Neither choice belongs in every screen, and the contract offers nothing in between, so I want the answer to live next to the lookups themselves.

The first design question is where the new operations go. Adding members to IBrowseService is the direct way, but every class that implements the interface, and any hand-written test double, would stop compiling until it supplied them. All five operations can be expressed entirely through lookups the interface already has, so an implementer has nothing special to contribute. Extension methods in a static class, BrowseServiceBatchExtensions, fit better: callers use them on the service as if they were members, and implementers are untouched. Default interface members would also work, but they need a newer language version and runtime, and I have no reason to impose that here.

The second question is what a batch returns. Merging everything into one IResult is tempting, but I would have to define what a half-failed batch means, and the caller would lose track of which category or id failed. I return an IReadOnlyList of the very results the single lookups produce, one per input, at the same position. The caller handles each entry exactly as it handles a single answer today, and one unsuccessful result does not hide its neighbours.

Take GetCategory with three ids, "a", "b" and "c". At present the caller makes three calls, holds three tasks and keeps the pairing itself. With GetCategoriesByIds it makes one call and gets a list of three entries, where index 0 belongs to "a", index 1 to "b" and index 2 to "c", whichever answer arrives first. Task.WhenAll guarantees that order, so no extra bookkeeping is needed.

Now take six categories and GetVODsCountForCategories. If a caller starts six GetCategoryVODsCount calls by hand, all six are in flight together. Under the new method, four begin straight away, because MaxConcurrentLookups is 4, and the other two wait for a slot in a SemaphoreSlim. The caller still ends with six IResult<uint> entries. Four is a judgement, not a measured figure: enough to overlap the waiting, low enough to stay polite to a backend. I keep it a private constant so that it can change later without touching any signature.

The shared helper, LookUpAll, needs some care around lifetimes. It copies the keys into a list before anything starts. If a lazily built sequence threw halfway through, some lookups would already be running while the semaphore was being disposed, and their release would then fail. With the copy taken first, such an error surfaces before the first request. After that point Task.WhenAll completes only once every lookup has finished, even if one of them faults, so leaving the using block is safe. Releasing the slot in a finally block means a faulting lookup cannot starve the ones still waiting.

Segments deserve the same attention. One sequence is handed to many lookups, and a lazy one would be enumerated again for each of them, possibly by several at once. The three methods that take segments therefore snapshot them once. I use a null-conditional call there, so a null sequence reaches the underlying lookup as null and that lookup decides what it means, as it does for a direct call.

For cancellation I pass the caller's token to every lookup and deliberately do not use it when waiting for a slot. If the wait itself were cancelled, the batch would throw even where the single lookup reports cancellation through its IResult. This way a cancelled batch behaves as its individual lookups do: the waiting ones are still invoked, but with a token already cancelled, so they probably return at once. An exception thrown by a lookup, as opposed to an unsuccessful result, does fault the whole batch, which is the ordinary behaviour of Task.WhenAll.

I also leave the awaits on the captured context. The queued lookups then start in the same context as the first four, which matters if an implementation expects to be called from a UI thread. The cost is that blocking synchronously on the batch from such a thread can deadlock, but that is already poor practice with a task-based service.

For VODs, the batch method goes through the GetVOD overload that takes only an id and a token. The overload that also takes segments is marked obsolete, so the batch version has no segments parameter and does not tie new code to it. Duplicate inputs are not collapsed: passing the same id twice gives two lookups and two entries, which keeps the positional rule simple. An empty input gives an empty list and touches the service not at all. Each single lookup gains a remark pointing to its batch counterpart, because extension methods are easy to miss when reading an interface.

Tests can use a fake service whose tasks are completed by hand. They should pin down that results follow input order when the answers complete in reverse, that no more than four lookups are ever pending at once with six inputs, and that all six are eventually made. They should also check that an unsuccessful result stays in its own position, that the token reaches every lookup, that a lazy segments sequence is enumerated once, and that an empty input makes no calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.API;
@@ -35,6 +36,7 @@
         /// <param name="segments">The segments</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>The <see cref="IResult"/> which results a list of categories upon completion.</returns>
+        /// <remarks>For several categories use <see cref="BrowseServiceBatchExtensions.GetSubCategoriesForCategories"/>.</remarks>
         Task<IResult<IEnumerable<ICategory>>> GetSubCategories (ICategory category, IEnumerable<Segment> segments, CancellationToken? cancellationToken = null);
 
         /// <summary>
@@ -44,6 +46,7 @@
         /// <param name="segments">The segments</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>The <see cref="IResult"/> which results a category upon completion.</returns>
+        /// <remarks>For several category Ids use <see cref="BrowseServiceBatchExtensions.GetCategoriesByIds"/>.</remarks>
         Task<IResult<ICategory>> GetCategory (string categoryId, IEnumerable<Segment> segments,
             CancellationToken? cancellationToken = null);
 
@@ -63,6 +66,7 @@
         /// <param name="vodId">The vodId</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>The <see cref="IResult"/> which results a VOD upon completion.</returns>
+        /// <remarks>For several vodIds use <see cref="BrowseServiceBatchExtensions.GetVODsByIds"/>.</remarks>
         Task<IResult<IVOD>> GetVOD (IVODId vodId, CancellationToken? cancellationToken = null);
 
         /// <summary>
@@ -86,6 +90,7 @@
         /// <param name="category">The category</param>
         /// <param name="cancellationToken">Optional cancellation token to abort task.</param>
         /// <returns>The <see cref="IResult"/> which results a IVODSortingOption upon completion.</returns>
+        /// <remarks>For several categories use <see cref="BrowseServiceBatchExtensions.GetSortingOptionsForCategories"/>.</remarks>
         Task<IResult<IEnumerable<IVODSortingOption>>> GetCategorySortingOptions (ICategory category,
             CancellationToken? cancellationToken = null);
         /// <summary>
@@ -95,6 +100,7 @@
         /// <param name="segments">The segments containing category (specific to Bellelin Market config, eg. attribute 24) </param>
         /// <param name="cancellationToken">Optional cancellation token to abort task.</param>
         /// <returns>The <see cref="IResult"/> which results a VODs count upon completion.</returns>
+        /// <remarks>For several categories use <see cref="BrowseServiceBatchExtensions.GetVODsCountForCategories"/>.</remarks>
         Task<IResult<uint>> GetCategoryVODsCount (ICategory category, IEnumerable<Segment> segments, CancellationToken? cancellationToken = null);
 
         /// <summary>
@@ -105,4 +111,82 @@
         /// <returns>The <see cref="IResult"/> which results a VODs variants upon completion.</returns>
         Task<IResult<IEnumerable<IVODVariantGroup>>> GetGroupedSeriesVodsVariantsFromVod (IVODVariant vodVariant, CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    ///     Lookups of several items at once on top of <see cref="IBrowseService"/>.
+    ///     Each returned list holds one result per input, in the order of the inputs.
+    /// </summary>
+    public static class BrowseServiceBatchExtensions
+    {
+        private const int MaxConcurrentLookups = 4;
+
+        /// <summary>
+        ///     Gets the subcategories of each given category
+        /// </summary>
+        public static Task<IReadOnlyList<IResult<IEnumerable<ICategory>>>> GetSubCategoriesForCategories (this IBrowseService browseService,
+            IEnumerable<ICategory> categories, IEnumerable<Segment> segments, CancellationToken? cancellationToken = null)
+        {
+            var segmentList = segments?.ToList ();
+            return LookUpAll (categories, category => browseService.GetSubCategories (category, segmentList, cancellationToken));
+        }
+
+        /// <summary>
+        ///     Gets the category corresponding to each given categoryId
+        /// </summary>
+        public static Task<IReadOnlyList<IResult<ICategory>>> GetCategoriesByIds (this IBrowseService browseService,
+            IEnumerable<string> categoryIds, IEnumerable<Segment> segments, CancellationToken? cancellationToken = null)
+        {
+            var segmentList = segments?.ToList ();
+            return LookUpAll (categoryIds, categoryId => browseService.GetCategory (categoryId, segmentList, cancellationToken));
+        }
+
+        /// <summary>
+        ///     Gets the VOD corresponding to each given vodId
+        /// </summary>
+        public static Task<IReadOnlyList<IResult<IVOD>>> GetVODsByIds (this IBrowseService browseService,
+            IEnumerable<IVODId> vodIds, CancellationToken? cancellationToken = null)
+        {
+            return LookUpAll (vodIds, vodId => browseService.GetVOD (vodId, cancellationToken));
+        }
+
+        /// <summary>
+        ///     Gets the sorting options available for each given category
+        /// </summary>
+        public static Task<IReadOnlyList<IResult<IEnumerable<IVODSortingOption>>>> GetSortingOptionsForCategories (this IBrowseService browseService,
+            IEnumerable<ICategory> categories, CancellationToken? cancellationToken = null)
+        {
+            return LookUpAll (categories, category => browseService.GetCategorySortingOptions (category, cancellationToken));
+        }
+
+        /// <summary>
+        ///     Gets the number of VODs in each given category
+        /// </summary>
+        public static Task<IReadOnlyList<IResult<uint>>> GetVODsCountForCategories (this IBrowseService browseService,
+            IEnumerable<ICategory> categories, IEnumerable<Segment> segments, CancellationToken? cancellationToken = null)
+        {
+            var segmentList = segments?.ToList ();
+            return LookUpAll (categories, category => browseService.GetCategoryVODsCount (category, segmentList, cancellationToken));
+        }
+
+        private static async Task<IReadOnlyList<TResult>> LookUpAll<TKey, TResult> (IEnumerable<TKey> keys, Func<TKey, Task<TResult>> lookUp)
+        {
+            // Copied first, so that a failing sequence surfaces before any lookup has started
+            var keyList = keys.ToList ();
+            using (var slots = new SemaphoreSlim (MaxConcurrentLookups))
+            {
+                return await Task.WhenAll (keyList.Select (async key =>
+                {
+                    await slots.WaitAsync ();
+                    try
+                    {
+                        return await lookUp (key);
+                    }
+                    finally
+                    {
+                        slots.Release ();
+                    }
+                }));
+            }
+        }
+    }
 }
